Upgrading a channel from old-format settings carries the stored object sizes and zone over unchecked. If the old data has an empty or zero-sized maximum, an empty minimum, a minimum larger than the maximum, or no zone, the upgraded channel gets limits that no detected object can satisfy, or no zone at all, and nothing signals it. An upgrade should always give a usable channel: keep every stored value that makes sense, and use the standard defaults where it does not. Sensible old settings, including a zero minimum, must upgrade exactly as they do now.

ConvertFromOldSettings has only one defence today: when the whole old object is null, it returns the default settings. In every other case it hands oldSettings.MinObjectSize, oldSettings.MaxObjectSize and oldSettings.Zone straight to the constructor. So an old object that exists but holds nonsense is treated as if it were fine, while an old object that is missing altogether gets a sane channel. The half-broken case comes out worse than the fully broken one.

The nonsense is easy to come by because of how Rect behaves. It is a struct, so a size that is never assigned is not null but a rectangle with zero width and zero height. Rect.Empty is a different value again: its width and height are negative infinity. Neither raises anything when copied into the new settings. A minimum and maximum that are each fine on their own can also contradict each other, and nothing in the conversion compares them.

The consequence is quiet. These two rectangles are the smallest and largest accepted object, so a zero-sized maximum, or a minimum above the maximum, leaves no real object that satisfies both. The detector probably keeps running and simply never reports anything, which is a poor way for a hard hat check to fail. I infer that from the meaning of the bounds; how the filter compares them still has to be checked.

The conversion is the right place for the remedy. It is where values of unknown quality enter the current format, and it already has the policy of falling back to defaults. I considered checking in the public constructor instead, but that would alter what every other caller gets, including whoever passes odd bounds on purpose. Throwing from the conversion is no better: an upgrade that fails over one bad rectangle would cost the channel its good values too. So the constructor stays as it is and the conversion decides what is usable.

The two bounds need different tests. For the minimum, zero is meaningful: it says nothing is too small. Replacing it with the default 0.05 would start rejecting small objects on channels that accept them now, so the minimum only has to have a width and height of at least zero. For the maximum, zero means nothing fits, so both dimensions must be strictly positive. Writing the tests as positive comparisons also covers the strange values: negative infinity fails both of them, and so does NaN, because any ordered comparison with NaN is false. No separate IsEmpty or IsNaN calls are needed.

After each bound is judged alone, the pair has to be judged together, and on the values that would really be used. Comparing only the stored values would miss the case where a default fills in for one bound and then clashes with the other. Equality is allowed, since a minimum equal to the maximum still admits one size. Exceeding on a single axis is enough to call the pair contradictory, because an object has to satisfy width and height at once.

For a contradictory pair I take both defaults. Swapping the two rectangles is tempting, but it is a guess: it does not work when only one axis is inverted, and exchanging just the dimensions could push a rectangle past the edge of the frame given its position. Keeping one of the two arbitrarily is no better founded. The default pair is known to be consistent and is what a fresh channel starts with. The price is that a very small stored maximum paired with an unusable minimum, say 0.03 by 0.03, is lost as well, because the default minimum of 0.05 exceeds it. I accept that for a case this rare.

Take an old object whose minimum is 0.08 by 0.08 and whose maximum was never assigned. Under the present lines the upgraded channel has that minimum and a maximum of 0 by 0. Under the new lines the minimum passes, the maximum fails the strict test and becomes the default at 0.2, 0.2 with size 0.7 by 0.7, and the pair is in order. The operator's minimum survives and the channel can detect again.

Now take a minimum of 0.3 by 0.3 and a maximum of 0.2 by 0.2. Each passes on its own, so only the comparison catches them. Today both are carried over and exclude everything; afterwards the channel gets 0.05 by 0.05 and 0.7 by 0.7. By contrast, a zero minimum with a maximum of 0.5 by 0.5 passes all three tests and is carried over untouched, exactly as now.

The zone gets the same treatment in its simplest form. A null zone is replaced by an empty ZoneBase, which is what GetDefaultSettings already uses, so the rest of the program should already cope with it. A zone that exists is passed on by reference as before, whatever it contains; I have no basis here for judging its content.

For the fallback, GetDefaultSettings and the conversion need the same two rectangles, and those are local variables in GetDefaultSettings at present. Calling GetDefaultSettings just to read its bounds would also build an alert rule that is thrown away, so the rectangles become shared constants of the class, with unchanged numbers. The class is marked Serializable, so it matters that they are static: static fields are not written with the object, and the stored format stays as it is. The instance fields keep their names and types for the same reason.

The other direction needs no work. ObsoleteChannelSettings has a constructor that copies MinObjectSize, MaxObjectSize and Zone from a ChannelSpecificSettings, and those properties keep their types and meaning. The comments do need attention, though: the summary on the conversion says the old sizes and zone carry over, which is no longer the whole truth, and the file header should mention the replacement. I leave the positions of the rectangles alone, since it is the dimensions that decide whether a bound can be met.

Tests should pin down the boundaries more than the obvious failures. Rect.Empty and an unassigned Rect belong in both roles, with the unassigned one kept as a minimum and replaced as a maximum. Inversion on the width only, inversion on the height only and an exactly equal pair should each have a case, as should an unusable minimum beside a maximum smaller than the default minimum. A null zone should give a non-null one, an existing zone should come back as the same instance, and an ordinary old object should come through with both rectangles equal to what was stored.

@@ -1,8 +1,9 @@
 /*
  * Per-channel detector settings: alert rules, the smallest and largest accepted object rectangles,
  * a detection zone and an advanced-tracking switch. Factory methods build a default set or upgrade
- * old-format settings, and GetDetectionAndTrackingOptions turns the stored values into the flag
- * set used for detection and tracking.
+ * old-format settings, replacing old size bounds that no object could satisfy and a missing zone
+ * with the defaults. GetDetectionAndTrackingOptions turns the stored values into the flag set used
+ * for detection and tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [Serializable]
     public sealed class ChannelSpecificSettings
     {
+        /// <summary>
+        /// Size bounds of a fresh default set, also used in place of old bounds that make no sense.
+        /// They are static, so they are not part of the serialized object.
+        /// </summary>
+        private static readonly Rect DefaultMinObjectSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
+        private static readonly Rect DefaultMaxObjectSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
+
         private readonly List<AlertInfo> _alertInfos;
         private readonly Rect _minObjectSize;
         private readonly Rect _maxObjectSize;
@@ -66,11 +74,14 @@
         {
             var defaultAlertZone = GetDefaultAlertInfo();
             var alertZones = new List<AlertInfo> { defaultAlertZone };
-            var minObjectSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
-            var maxObjectSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
             var zone = new ZoneBase();
 
-            return new ChannelSpecificSettings(alertZones, minObjectSize, maxObjectSize, zone, false);
+            return new ChannelSpecificSettings(
+                alertZones,
+                DefaultMinObjectSize,
+                DefaultMaxObjectSize,
+                zone,
+                false);
         }
 
         /// <summary>
@@ -98,19 +109,37 @@
         }
 
         /// <summary>
-        /// A null input yields full defaults; otherwise the old sizes and zone carry over, while
-        /// the alert list is reset to one fresh default rule and advanced tracking to false.
+        /// A null input yields full defaults; otherwise the old sizes and zone carry over as long
+        /// as they are usable, while the alert list is reset to one fresh default rule and advanced
+        /// tracking to false. A size bound that is unusable on its own is replaced by its default,
+        /// a minimum that exceeds the maximum resets both bounds, and a missing zone becomes an
+        /// empty ZoneBase.
         /// </summary>
         internal static ChannelSpecificSettings ConvertFromOldSettings(ObsoleteChannelSettings oldSettings)
         {
             if (oldSettings == null)
                 return GetDefaultSettings();
 
+            var minObjectSize = IsUsableMinObjectSize(oldSettings.MinObjectSize)
+                ? oldSettings.MinObjectSize
+                : DefaultMinObjectSize;
+            var maxObjectSize = IsUsableMaxObjectSize(oldSettings.MaxObjectSize)
+                ? oldSettings.MaxObjectSize
+                : DefaultMaxObjectSize;
+
+            // Checked after the replacement above, because a default bound can also contradict the
+            // old bound that was kept. Only the default pair is known to be consistent.
+            if (!AreObjectSizesOrdered(minObjectSize, maxObjectSize))
+            {
+                minObjectSize = DefaultMinObjectSize;
+                maxObjectSize = DefaultMaxObjectSize;
+            }
+
             return new ChannelSpecificSettings(
                 new List<AlertInfo>() { GetDefaultAlertInfo() },
-                oldSettings.MinObjectSize,
-                oldSettings.MaxObjectSize,
-                oldSettings.Zone,
+                minObjectSize,
+                maxObjectSize,
+                oldSettings.Zone ?? new ZoneBase(),
                 false);
         }
 
@@ -133,5 +162,33 @@
                 return options;
             }
         }
+
+        /// <summary>
+        /// A zero width or height is a valid lower bound, it only means that nothing is too small.
+        /// Rect.Empty (negative infinite size) and NaN both fail the comparisons.
+        /// </summary>
+        private static bool IsUsableMinObjectSize(Rect size)
+        {
+            return size.Width >= 0 && size.Height >= 0;
+        }
+
+        /// <summary>
+        /// An upper bound needs a positive width and height, otherwise no object fits under it.
+        /// A Rect that was never assigned (zero size) fails here, as do Rect.Empty and NaN.
+        /// </summary>
+        private static bool IsUsableMaxObjectSize(Rect size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// The lower bound may equal the upper one, but exceeding it on either axis leaves no
+        /// object size that satisfies both.
+        /// </summary>
+        private static bool AreObjectSizesOrdered(Rect minObjectSize, Rect maxObjectSize)
+        {
+            return minObjectSize.Width <= maxObjectSize.Width
+                && minObjectSize.Height <= maxObjectSize.Height;
+        }
     }
 }
